Cashiers cannot move items between the three baskets. If a product goes into the wrong basket, or a customer's sale has to be set aside so the next customer can be served, the front end must read the basket, re-add each line and delete it from the old basket itself. The add and remove calls it would use do not check the basket number, so a wrong number goes straight through. We want two operations: move one product to another basket, and move a whole basket into an empty one. Both should accept only valid, distinct baskets and keep each line's quantity and unit price.

The class has no operation that takes two basket numbers. Every basket method works on a single `sepet`. The range check also appears in two hand-written copies: `sepet >0 && sepet<=3` in `SepetiGetir` and `sepet > 0 && sepet <= 3` in `PerakendeSatisIptal`. `PerakendeSepetKaydi` and `PerakendeyiSepettenSil` check only `id > 0`, and the header comment says so openly. Today a caller that wants to move a line has to chain three calls and pick the numbers itself. Nothing stops it from sending a product to basket 4 or 0.

First I will pull the range into one private helper, `SepetGecerli`, which returns `sepet > 0 && sepet <= 3`. `SepetiGetir` and `PerakendeSatisIptal` will call it with exactly the same bounds as before, so their results do not change. The two new operations then test both of their baskets against the same rule instead of a third copy. I will not make the existing add and remove methods check the basket. That would change what they return for callers that pass odd numbers today, and it is a separate question from moving.

`SepettekiUrunuTasi(id, kaynak, hedef)` moves one product. It needs `id > 0`, two valid baskets, and `kaynak != hedef`. It reads the source basket through `DataPerakende.SepetiGetir`, finds the line whose `Id` matches, and passes that line's `Miktar` and `Birim_fiyat` to the public `PerakendeSepetKaydi` for the target basket. Only if that succeeds does it remove the line from the source with `DataPerakende.PerakendeyiSepettenSil`. Going through `PerakendeSepetKaydi` rather than the data layer is deliberate. If the product is already in the target basket, the existing rule applies: the quantity there is raised through `PerakendeMiktarArttir`, and only with a positive unit price. A move therefore never creates a second line for the same product. If the product is not in the source basket, the loop finds nothing and the method returns false.

`SepetiTasi(kaynak, hedef)` moves a whole basket. This is for the "park this sale" case. It accepts the move only when both baskets are valid and distinct, the source has at least one line, and the target is empty. Refusing a non-empty target keeps two customers' sales from being merged silently. I could have allowed a merge by calling the product move for each line, but that would blur two sales into one and make the discount and payment at checkout ambiguous. Because the target is known to be empty, each line can go straight to `DataPerakende.PerakendeSepetKaydi` without the "already in basket" branch. When every line is copied, the source is cleared with `DataPerakende.PerakendeSatisIptal(kaynak)`. The test fixture uses that same call to reset basket 1, so it probably empties a basket in place; that still has to be checked against the data layer.

Failure handling differs between the two. In the whole-basket move, if copying fails partway, I clear the target again with `DataPerakende.PerakendeSatisIptal(hedef)` and return false. The target was empty before, so clearing it restores its earlier state, and the source has not been touched. In the single-product move, the add and the remove are two separate data calls with no transaction. If the add succeeds and the remove fails, the product sits in both baskets and the method returns false. The data layer exposes no transaction, so I accept this and only make sure the remove is never attempted after a failed add.

Take the basket the tests build with `PerakendeSepetKaydi(1, 1, 2, 5)`: product 1, quantity 2, unit price 5 in basket 1. Today, moving it to basket 2 means reading basket 1, calling `PerakendeSepetKaydi(1, 2, 2, 5)`, then `PerakendeyiSepettenSil(1, 1)`. Pass 4 instead of 2 and the add still goes through, because only `id > 0` is tested. With the new code, `SepettekiUrunuTasi(1, 1, 2)` leaves basket 2 holding product 1 with quantity 2 at 5 and basket 1 without it. `SepettekiUrunuTasi(1, 1, 4)` and `SepettekiUrunuTasi(1, 1, 1)` both return false and change nothing.

For the whole basket: with that same line in basket 1 and basket 2 empty, `SepetiTasi(1, 2)` returns true. Afterwards `SepetiGetir(2)` holds one line with quantity 2 and `SepetiGetir(1)` is empty. If basket 2 already holds a line, `SepetiTasi(1, 2)` returns false and both baskets stay as they were. An empty source also returns false, since moving nothing is almost certainly a mistake at the till.

There are a few edge cases. If the target already holds the product and the source line's unit price is 0, `PerakendeSepetKaydi` refuses, so the product move returns false and the source line stays. I rely on `DataPerakende.SepetiGetir` returning an empty list rather than null for an empty basket. The data methods probably do this, given that empty results elsewhere come back as empty lists. Even so, I test for null before using either list, so a null simply counts as "cannot move".

The header comment now describes the move rules: both baskets in the 1 to 3 range and different, and a whole basket only into an empty one. The sentence about the add and remove methods not checking the basket stays true and stays in place. The helper gets a short comment naming where the range is used. No existing public signature changes, and every existing call keeps its result.

Tests should cover each case above. A product move into an empty basket and a product move onto the same product in the target, where the quantities add up. Rejection of basket 0, basket 4 and equal baskets. A whole-basket move into an empty basket, and refusal when the target is occupied, with both baskets checked afterwards to show nothing moved.

@@ -1,7 +1,9 @@
 /*
  * Checks basket and sale requests before handing them to DataPerakende. Baskets are numbered by a
  * byte; SepetiGetir and PerakendeSatisIptal accept only 1 to 3, while the add and remove methods
- * check the product id but not the basket. Finishing a sale is two steps: DataPerakende records
+ * check the product id but not the basket. A product or a whole basket can be moved to another
+ * basket; both must be in that range and differ, and a whole basket moves only into an empty one.
+ * Finishing a sale is two steps: DataPerakende records
  * the sale, then each sold line's quantity is deducted from stock. Deleting a sale also removes
  * the cash record with the same number.
  */
@@ -16,6 +18,11 @@
         public static List<ModelStok> PerakendeAdetKontrol(int id)
         {
             return DataPerakende.PerakendeAdetKontrol(id);          
+        }
+        // The basket numbers accepted by SepetiGetir, PerakendeSatisIptal and the move methods.
+        private static bool SepetGecerli(byte sepet)
+        {
+            return sepet > 0 && sepet <= 3;
         }
         public static bool PerakendeSepetKaydi(int id, byte sepet, int miktar,double birim_fiyat)
         {
@@ -37,7 +44,7 @@
         }
         public static List<ModelStok> SepetiGetir(byte sepet)
         {
-            if (sepet >0 && sepet<=3)
+            if (SepetGecerli(sepet))
             {
                 return DataPerakende.SepetiGetir(sepet);
             }
@@ -53,11 +60,58 @@
           
             
         }
+        public static bool SepettekiUrunuTasi(int id, byte kaynak, byte hedef)
+        {
+            if (id > 0 && kaynak != hedef && SepetGecerli(kaynak) && SepetGecerli(hedef))
+            {
+                List<ModelStok> kaynakSepet = DataPerakende.SepetiGetir(kaynak);
+                if (kaynakSepet != null)
+                {
+                    foreach (ModelStok urun in kaynakSepet)
+                    {
+                        if (urun.Id == id)
+                        {
+                            // The line keeps its quantity and unit price; if the product is already
+                            // in the target basket, its quantity there is raised instead.
+                            if (PerakendeSepetKaydi(id, hedef, urun.Miktar, urun.Birim_fiyat) == true)
+                            {
+                                return DataPerakende.PerakendeyiSepettenSil(id, kaynak);
+                            }
+                            return false;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
         public static bool PerakendeSatisIptal(byte sepet)
         {
-            if (sepet > 0 && sepet <= 3)
+            if (SepetGecerli(sepet))
             {
                 return DataPerakende.PerakendeSatisIptal(sepet);
+            }
+            return false;
+        }
+        public static bool SepetiTasi(byte kaynak, byte hedef)
+        {
+            if (kaynak != hedef && SepetGecerli(kaynak) && SepetGecerli(hedef))
+            {
+                List<ModelStok> kaynakSepet = DataPerakende.SepetiGetir(kaynak);
+                List<ModelStok> hedefSepet = DataPerakende.SepetiGetir(hedef);
+                // Only an empty target basket is filled, so two sales are never merged.
+                if (kaynakSepet != null && kaynakSepet.Count > 0 && hedefSepet != null && hedefSepet.Count == 0)
+                {
+                    foreach (ModelStok urun in kaynakSepet)
+                    {
+                        if (DataPerakende.PerakendeSepetKaydi(urun.Id, hedef, urun.Miktar, urun.Birim_fiyat) == false)
+                        {
+                            // The target was empty, so clearing it undoes the lines already copied.
+                            DataPerakende.PerakendeSatisIptal(hedef);
+                            return false;
+                        }
+                    }
+                    return DataPerakende.PerakendeSatisIptal(kaynak);
+                }
             }
             return false;
         }
